The order of the stored fields in MogasResult is spelled out by hand in three places: once when the binary form is written, once when it is read back, and once more for the XML node. Fields of the same type sit next to each other, so a slip in one place would compile, run and quietly swap two results such as VL4 and VL20.

We want the stored order stated once, with writing, reading and XML output all following it. Existing files must still load, the bytes and XML produced must stay exactly as they are, and callers should notice nothing.

I start with what the class does when it is stored. WriteBinary puts out a type tag, an object version, five integers, five doubles, five strings, three cut arrays and finally the ReidVaporArray. The constructor that takes a BinaryReader reads the same sequence back, and WriteXml emits the same scalars as attributes followed by the same children. Each of the three carries its own full copy of the sequence, one statement per field.

The weakness is that nothing ties these copies together. Within each group the five entries have the same type, so neither the compiler nor the reader at run time can tell them apart. The type tag is skipped and the version is compared with 1, and after that the constructor trusts that the next four bytes are RvpID, the next four VL4ID, and so on.

A concrete case shows the risk. Take VL4 at 48.5 and VL20 at 56.5. The present lines write 48.5 and then 56.5, and the constructor loads them into VL4Property and VL20Property in that order, which is right. If someone reorders only the two writing statements, the stream holds 56.5 and then 48.5, and the constructor loads VL4 as 56.5 and VL20 as 48.5. No exception is thrown. The pages that show these temperatures to the user would simply print the wrong one under each heading.

So the sequence should exist once. I put four static lists beside the property registrations: the integers, the doubles, the strings and the cut arrays, each in the order the present code uses. WriteBinary, WriteXml and the constructor then loop over the lists. A reordering inside a list now reaches the writer and the reader together, so those two can no longer drift apart.

I considered one list of all properties instead of four. It would have to hold mixed types, and each loop would need to decide per entry whether to call ReadInt32, ReadDouble or the string helper. The present layout is already grouped strictly by type, so four typed lists describe it exactly and keep the typed GetProperty and LoadProperty calls that the class uses now. No casts or type switches are needed.

Another option is to pair a writing and a reading delegate per field. That is more general, but it brings back two hand-written halves per field, which is the thing I want to get rid of. For a layout this regular it is also more machinery than the problem deserves.

The cut arrays need a little care. Arco, Exxon and ExxonCutRes each have a getter that creates an empty array on first use, and the writers rely on that because they go through the properties. A loop over the registrations that called GetProperty directly could meet a null on an object whose arrays were never touched. I therefore move the create-on-demand step into one private method that takes the registration, and let both the three getters and the loops use it. ReidVaporArray is the only child of its type, so it keeps its own line in each of the three places.

For XML the attribute names have to come from somewhere. Each registration carries a name, and the ones for the cut arrays are "Arco", "Exxon" and "ExxonCutRes", which are the very strings passed to WriteXml today. The scalar registrations follow the same convention of being named after their property, so property.Name gives "RvpID", "VL4ID" and the rest. This does make the registered name part of the stored XML, and a later rename there would change the output. I say so in the comment above the lists, because it is not obvious from the registration itself.

As a check on values, take RvpID 7 and VL4ID 11. The present WriteXml gives RvpID="7" and then VL4ID="11" directly after ObjectVersion="1". The new loop adds the same two attributes in the same order, since XElement.Add appends attributes in the order in which they arrive. In the binary form both versions write the tag, the unsigned value 1, then 7, then 11. The overloads of BinaryWriter.Write are still picked from the static types int and double, so the widths are unchanged.

The version number belongs with the binary layout. Today the writer sets a local to 1 and the constructor compares with a literal 1, so whoever raises one must remember the other. I give the two a shared constant. WriteXml has its own local with the same value, and I leave that alone on purpose: the XML node and the binary stream are separate formats, and either may have to move on without the other.

Initialization order matters here. C# runs static field initializers in textual order, so a list placed above the registrations would be filled with nulls and would fail on first use. The lists go directly below the last registration, and the comment states that they have to stay there. They are private and readonly, and nothing writes to their elements.

For callers nothing should move. SimDisResult calls WriteBinary, WriteXml and GetMogasResult, and the simulated distillation pages read Arco, Exxon, ExxonCutRes, Rvp and the VL values. Every one of those members keeps its signature. The message for an unknown version stays "Invalid MogasResult object version.", and the check still happens before any field is read.

One limit remains, and it shapes the tests. With a shared list, a writer and a reader that are both wrong still agree with each other, so a round trip alone would pass after someone swaps two entries, while files saved earlier would be misread. The useful test compares the written bytes with a fixed expected sequence, using a different value for every scalar, and then loads that same sequence and checks each property by name.

A second test should do the same for XML: the exact attribute names and their order, then the child elements in the order Arco, Exxon, ExxonCutRes and the ReidVaporArray. It is also worth asking one object for Arco twice and expecting the same instance, because the shared method has to store the array it creates and not hand out a fresh one each time. Adding a field later then means one more entry in a list plus a decision about the version, and that decision stays with the person who makes the change.

@@ -30,6 +30,44 @@
     private static PropertyInfo<SimdisResCutArray> ExxonCutResProperty = RegisterProperty<SimdisResCutArray>(new PropertyInfo<SimdisResCutArray>("ExxonCutRes", "ExxonCutRes", null));
     private static PropertyInfo<ReidVaporArray> ReidVaporArrayProperty = RegisterProperty<ReidVaporArray>(new PropertyInfo<ReidVaporArray>("ReidVaporArray", "ReidVaporArray", null));
     #endregion
+    #region Stored layout
+    // The stored fields, in the order in which they are written and read.
+    // The binary form holds the lists one after the other, followed by the ReidVaporArray.
+    // The XML form uses the same order and takes its names from the registered property names.
+    // Changing an entry, its position or its registered name changes the stored format.
+    // Keep these lists below the property registrations: static fields are initialized in textual order.
+    private const uint BinaryObjectVersion = 1;
+    private static readonly PropertyInfo<int>[] IdProperties =
+    {
+      RvpIDProperty,
+      VL4IDProperty,
+      VL20IDProperty,
+      VL45IDProperty,
+      VL20LIDProperty
+    };
+    private static readonly PropertyInfo<double>[] ValueProperties =
+    {
+      RvpProperty,
+      VL4Property,
+      VL20Property,
+      VL45Property,
+      VL20LProperty
+    };
+    private static readonly PropertyInfo<string>[] NameProperties =
+    {
+      RvpNameProperty,
+      VL4NameProperty,
+      VL20NameProperty,
+      VL45NameProperty,
+      VL20LNameProperty
+    };
+    private static readonly PropertyInfo<SimdisResCutArray>[] CutArrayProperties =
+    {
+      ArcoProperty,
+      ExxonProperty,
+      ExxonCutResProperty
+    };
+    #endregion
     #region Properties
     public int RvpID
     {
@@ -108,36 +146,15 @@
     }
     public SimdisResCutArray Arco
     {
-      get
-      {
-        if(!FieldExistsAndIsNotNull(ArcoProperty))
-        {
-          LoadProperty<SimdisResCutArray>(ArcoProperty, SimdisResCutArray.NewSimdisResCutArray());
-        }
-        return GetProperty<SimdisResCutArray>(ArcoProperty);
-      }
+      get { return GetCutArray(ArcoProperty); }
     }
     public SimdisResCutArray Exxon
     {
-      get
-      {
-        if(!FieldExistsAndIsNotNull(ExxonProperty))
-        {
-          LoadProperty<SimdisResCutArray>(ExxonProperty, SimdisResCutArray.NewSimdisResCutArray());
-        }
-        return GetProperty<SimdisResCutArray>(ExxonProperty);
-      }
+      get { return GetCutArray(ExxonProperty); }
     }
     public SimdisResCutArray ExxonCutRes
     {
-      get
-      {
-        if(!FieldExistsAndIsNotNull(ExxonCutResProperty))
-        {
-          LoadProperty<SimdisResCutArray>(ExxonCutResProperty, SimdisResCutArray.NewSimdisResCutArray());
-        }
-        return GetProperty<SimdisResCutArray>(ExxonCutResProperty);
-      }
+      get { return GetCutArray(ExxonCutResProperty); }
     }
     public ReidVaporArray ReidVaporArray
     {
@@ -155,26 +172,15 @@
     internal void WriteBinary(BinaryWriter bw)
     {
       EZChromBinaryUtilities.WriteString(bw, "[CMogasResult]");
-      uint objectVersion = 1;
-      bw.Write(objectVersion);
-      bw.Write(this.RvpID);
-      bw.Write(this.VL4ID);
-      bw.Write(this.VL20ID);
-      bw.Write(this.VL45ID);
-      bw.Write(this.VL20LID);
-      bw.Write(this.Rvp);
-      bw.Write(this.VL4);
-      bw.Write(this.VL20);
-      bw.Write(this.VL45);
-      bw.Write(this.VL20L);
-      EZChromBinaryUtilities.WriteString(bw, this.RvpName);
-      EZChromBinaryUtilities.WriteString(bw, this.VL4Name);
-      EZChromBinaryUtilities.WriteString(bw, this.VL20Name);
-      EZChromBinaryUtilities.WriteString(bw, this.VL45Name);
-      EZChromBinaryUtilities.WriteString(bw, this.VL20LName);
-      Arco.WriteBinary(bw);
-      Exxon.WriteBinary(bw);
-      ExxonCutRes.WriteBinary(bw);
+      bw.Write(BinaryObjectVersion);
+      foreach (PropertyInfo<int> property in IdProperties)
+        bw.Write(GetProperty<int>(property));
+      foreach (PropertyInfo<double> property in ValueProperties)
+        bw.Write(GetProperty<double>(property));
+      foreach (PropertyInfo<string> property in NameProperties)
+        EZChromBinaryUtilities.WriteString(bw, GetProperty<string>(property));
+      foreach (PropertyInfo<SimdisResCutArray> property in CutArrayProperties)
+        GetCutArray(property).WriteBinary(bw);
       this.ReidVaporArray.WriteBinary(bw);
     }
     #endregion
@@ -184,26 +190,16 @@
       uint objectVersion = 1;
       XElement objectNode =
         new XElement("MogasResult",
-          new XAttribute("ObjectVersion", objectVersion),
-          new XAttribute("RvpID", this.RvpID),
-          new XAttribute("VL4ID", this.VL4ID),
-          new XAttribute("VL20ID", this.VL20ID),
-          new XAttribute("VL45ID", this.VL45ID),
-          new XAttribute("VL20LID", this.VL20LID),
-          new XAttribute("Rvp", this.Rvp),
-          new XAttribute("VL4", this.VL4),
-          new XAttribute("VL20", this.VL20),
-          new XAttribute("VL45", this.VL45),
-          new XAttribute("VL20L", this.VL20L),
-          new XAttribute("RvpName", this.RvpName),
-          new XAttribute("VL4Name", this.VL4Name),
-          new XAttribute("VL20Name", this.VL20Name),
-          new XAttribute("VL45Name", this.VL45Name),
-          new XAttribute("VL20LName", this.VL20LName)
+          new XAttribute("ObjectVersion", objectVersion)
           );
-      Arco.WriteXml(objectNode, "Arco");
-      Exxon.WriteXml(objectNode, "Exxon");
-      ExxonCutRes.WriteXml(objectNode, "ExxonCutRes");
+      foreach (PropertyInfo<int> property in IdProperties)
+        objectNode.Add(new XAttribute(property.Name, GetProperty<int>(property)));
+      foreach (PropertyInfo<double> property in ValueProperties)
+        objectNode.Add(new XAttribute(property.Name, GetProperty<double>(property)));
+      foreach (PropertyInfo<string> property in NameProperties)
+        objectNode.Add(new XAttribute(property.Name, GetProperty<string>(property)));
+      foreach (PropertyInfo<SimdisResCutArray> property in CutArrayProperties)
+        GetCutArray(property).WriteXml(objectNode, property.Name);
       this.ReidVaporArray.WriteXml(objectNode);
       parent.Add(objectNode);
     }
@@ -225,29 +221,28 @@
       EZChromBinaryUtilities.ReadString(br);
       // Read and check the object version.
       uint objectVersion = br.ReadUInt32();
-      if (objectVersion != 1)
+      if (objectVersion != BinaryObjectVersion)
         throw new Exception("Invalid MogasResult object version.");
-      LoadProperty<int>(RvpIDProperty, br.ReadInt32());
-      LoadProperty<int>(VL4IDProperty, br.ReadInt32());
-      LoadProperty<int>(VL20IDProperty, br.ReadInt32());
-      LoadProperty<int>(VL45IDProperty, br.ReadInt32());
-      LoadProperty<int>(VL20LIDProperty, br.ReadInt32());
-      LoadProperty<double>(RvpProperty, br.ReadDouble());
-      LoadProperty<double>(VL4Property, br.ReadDouble());
-      LoadProperty<double>(VL20Property, br.ReadDouble());
-      LoadProperty<double>(VL45Property, br.ReadDouble());
-      LoadProperty<double>(VL20LProperty, br.ReadDouble());
-      LoadProperty<string>(RvpNameProperty, EZChromBinaryUtilities.ReadString(br));
-      LoadProperty<string>(VL4NameProperty, EZChromBinaryUtilities.ReadString(br));
-      LoadProperty<string>(VL20NameProperty, EZChromBinaryUtilities.ReadString(br));
-      LoadProperty<string>(VL45NameProperty, EZChromBinaryUtilities.ReadString(br));
-      LoadProperty<string>(VL20LNameProperty, EZChromBinaryUtilities.ReadString(br));
-      LoadProperty<SimdisResCutArray>(ArcoProperty, SimdisResCutArray.GetSimdisResCutArray(br));
-      LoadProperty<SimdisResCutArray>(ExxonProperty, SimdisResCutArray.GetSimdisResCutArray(br));
-      LoadProperty<SimdisResCutArray>(ExxonCutResProperty, SimdisResCutArray.GetSimdisResCutArray(br));
+      foreach (PropertyInfo<int> property in IdProperties)
+        LoadProperty<int>(property, br.ReadInt32());
+      foreach (PropertyInfo<double> property in ValueProperties)
+        LoadProperty<double>(property, br.ReadDouble());
+      foreach (PropertyInfo<string> property in NameProperties)
+        LoadProperty<string>(property, EZChromBinaryUtilities.ReadString(br));
+      foreach (PropertyInfo<SimdisResCutArray> property in CutArrayProperties)
+        LoadProperty<SimdisResCutArray>(property, SimdisResCutArray.GetSimdisResCutArray(br));
       LoadProperty<ReidVaporArray>(ReidVaporArrayProperty, GcModel.ReidVaporArray.GetReidVaporArray(br));
       MarkOld();
     }
+    // Returns the cut array of the given property and creates an empty one on first use.
+    private SimdisResCutArray GetCutArray(PropertyInfo<SimdisResCutArray> property)
+    {
+      if(!FieldExistsAndIsNotNull(property))
+      {
+        LoadProperty<SimdisResCutArray>(property, SimdisResCutArray.NewSimdisResCutArray());
+      }
+      return GetProperty<SimdisResCutArray>(property);
+    }
     #endregion
   }
 }
